Muting a player in the roster can visibly undo itself. The toggle shows at once, but the background ability poll keeps running, and a reply to a poll sent just before the click can still report the old mute state. The player then flips back to unmuted in the view, or back to muted, until a later poll corrects it. A user may click again and end up with the opposite of what they wanted. A local mute toggle should stay in place until replies that predate it have had time to arrive. After that, the server's answer should decide again.

Today ToggleMute looks up the player by ID, flips player.Abilities.Muted, sends an AbilityRequest carrying the new value and calls PlayersChanged, so the view updates at once. Separately, a BackgroundUpdate fires every AbilityPollSeconds (2) seconds and queues PollAbility on the main thread. PollAbility sends a GetAbilityRequest for every player in dash.ActivePlayers.IdToPlayer. Each reply arrives through GetAbilityRes, which just calls PlayersChanged. That rebuilds the PlayerRosterModel from the tracker and pushes it to the view.

The gap is timing. A GetAbilityRequest sent a moment before the user clicks mute is answered with the state the server held before it saw the AbilityRequest. Whatever applies ability replies to the tracked players, probably the dashboard or its tracker, will write that stale value back into player.Abilities.Muted. The rebuild that GetAbilityRes triggers then shows it. Take a player who is unmuted. A poll goes out, the user clicks mute, and the in-flight reply comes back saying Muted is false. The roster shows the player unmuted again until the next poll, about two seconds later, returns true. If the user clicks again in that window, they unmute the player for real.

I want the local toggle to win for a short hold window and then hand control back to the server. The controller already owns both the toggle and the rebuild, so the fix belongs here. The controller will remember, per player ID, the mute value it last sent and a deadline. On every rebuild, before the model reads the tracker, it puts that value back onto the player if the deadline has not passed. Once the deadline passes, or the player is no longer in IdToPlayer, the entry is dropped and whatever the server reports stands.

The obvious alternative is to stop polling a player while a toggle is pending. That does not work. The stale reply belongs to a request sent before the click, so skipping later polls cannot stop it. Later polls are actually the useful ones, because they go out after the AbilityRequest and should report the new value. Another option is to ignore GetAbilityRes replies for that player. That would mean working out which player a reply belongs to from GetAbilityResponse or GetAbilityRequest, and this controller reads nothing from either today. Reasserting the value during the rebuild needs only data the controller already uses.

For the hold length I use two poll intervals, so four seconds. A reply to a poll sent just before the click should arrive well within one interval. The second interval gives room for a slow round trip without making the override last long enough to hide a real server-side change. I derive it from AbilityPollSeconds so the two stay in step if the poll rate changes.

Several edge cases need handling. Toggling the same player twice inside the window simply overwrites the entry with the newer value and a fresh deadline, which is what the user now sees and what the last request carried. A player who leaves while an entry is pending is found missing in IdToPlayer and the entry is discarded, so entries cannot pile up. The entry list cannot be edited while it is being iterated, so expired IDs are collected first and removed afterwards. When nothing is pending, the method returns at once, so the common poll-reply path costs nothing extra. UnInit clears the entries so nothing is carried across a later Init.

Expiry is checked only when a rebuild happens. While players exist, the poll produces replies every couple of seconds, so an expired entry is cleared soon after its deadline. If nothing ever triggers a rebuild, the stale entry does no harm, because nothing reads it outside the rebuild. I use DateTime.UtcNow so clock adjustments to local time do not stretch or shrink the hold. That needs System, and the dictionary and list need System.Collections.Generic, so both imports are added.

The order of event handlers matters somewhat. If the reply is written into the player before GetAbilityRes runs, the rebuild corrects it right away. If it is written afterwards, that rebuild already showed the right value, and the next rebuild puts the local value back before anything is shown. Either way the view shows the user's choice during the window. ToggleMute still flips first, records the pending value, sends the request and rebuilds, so the immediate feedback is unchanged. Its doc comment gains a sentence about the hold. The public surface Init and UnInit keep their signatures, and the AbilityRequest and GetAbilityRequest messages are unchanged.

Here are two worked cases. An unmuted player is toggled at t=0, and a stale reply saying false lands at t=0.3. Today the roster shows unmuted from t=0.3 until the next good reply. With the change, the entry (true, until t=4) restores true at t=0.3 and the roster stays muted. In the second case the server really does unmute the player at t=6. The entry expired at t=4 and was dropped on the next rebuild, so the t=6 reply is shown as is.

A test should cover these cases. A reply with the old value arriving inside the window leaves the view showing the toggled value. A reply after the window is shown unchanged. A player removed during the window drops its entry. Two quick toggles leave the second value in force.

@@ -4,6 +4,8 @@
  * background poll, run on the main thread, asks the server for each player's abilities, and mute
  * toggles are applied locally and then sent.
  */
+using System;
+using System.Collections.Generic;
 using static CompanionApp.MCAPI;
 
 namespace CompanionApp
@@ -14,6 +16,23 @@
         /// Seconds between ability polls, scaled to milliseconds for BackgroundUpdate.
         /// </summary>
         const int AbilityPollSeconds = 2;
+
+        /// <summary>
+        /// Seconds a local mute toggle wins over ability replies. Replies to polls sent before the
+        /// toggle can still arrive for about one poll interval.
+        /// </summary>
+        const int MuteHoldSeconds = AbilityPollSeconds * 2;
+
+        struct PendingMute
+        {
+            public bool Muted;
+            public DateTime HoldUntil;
+        }
+
+        /// <summary>
+        /// Mute values set by ToggleMute, keyed by player ID, held until HoldUntil.
+        /// </summary>
+        readonly Dictionary<string, PendingMute> mPendingMutes = new Dictionary<string, PendingMute>();
 
         public void Init(IView view, IMapView mapView, IChatMessageSenderView chatMessageView, RootViewController root)
         {
@@ -48,11 +67,13 @@
 
             mAbilityPoll.UnInit();
             mAbilityPoll = null;
+            mPendingMutes.Clear();
         }
 
         /// <summary>
         /// Muted is flipped locally first, so the request carries the new value and the view
-        /// updates at once. An unknown ID leaves player null and nothing happens.
+        /// updates at once. An unknown ID leaves player null and nothing happens. The new value is
+        /// held for MuteHoldSeconds so a reply to an earlier poll does not flip it back.
         /// </summary>
         private void ToggleMute(string playerID)
         {
@@ -62,6 +83,11 @@
             if (player != null)
             {
                 player.Abilities.Muted = !player.Abilities.Muted;
+                mPendingMutes[playerID] = new PendingMute
+                {
+                    Muted = player.Abilities.Muted,
+                    HoldUntil = DateTime.UtcNow.AddSeconds(MuteHoldSeconds)
+                };
                 MCMessage.Send(new AbilityRequest(player.Name, MCAbility.Muted, player.Abilities.Muted));
                 PlayersChanged();
             }
@@ -77,8 +103,42 @@
             return mModel as PlayerRosterModel;
         }
 
+        /// <summary>
+        /// Puts back mute values toggled locally within the hold time. Entries for players who left
+        /// or whose hold time has passed are dropped, after which the server's value stands.
+        /// </summary>
+        private void ApplyPendingMutes()
+        {
+            if (mPendingMutes.Count == 0)
+            {
+                return;
+            }
+
+            var dash = mRootController as DashboardRootController;
+            DateTime now = DateTime.UtcNow;
+            List<string> expired = new List<string>();
+            foreach (var entry in mPendingMutes)
+            {
+                dash.ActivePlayers.IdToPlayer.TryGetValue(entry.Key, out Player player);
+                if (player == null || now >= entry.Value.HoldUntil)
+                {
+                    expired.Add(entry.Key);
+                }
+                else
+                {
+                    player.Abilities.Muted = entry.Value.Muted;
+                }
+            }
+
+            foreach (string id in expired)
+            {
+                mPendingMutes.Remove(id);
+            }
+        }
+
         private void PlayersChanged()
         {
+            ApplyPendingMutes();
             PlayerRosterModel model = GetModel();
 
             model.UpdateFromController();
